Loading camera-archive entries can leave the list with ids that are not distinct. An entry whose id attribute is missing or not a number gets 0, and a negative value is taken as it stands. Two entries with the same id, for example after loading the same data twice, keep that shared id. The list keys its items by id, so such entries are hard to tell apart and are saved back unchanged. After every load, each entry should have a distinct positive id. Entries that are already valid should keep theirs, even when part of the data fails to parse.

Today LoadFromArray builds a CKamArchiv for every camarchiv element. The constructor draws a value from the shared idCount, but that value is thrown away at once: int.TryParse on the id attribute writes straight into item.id. When the attribute is missing or not numeric, TryParse stores 0. A value such as "-2" parses and is kept as -2. No check looks for two entries with the same id. After rdr.Close, a loop pushes idCount past the largest id in the list, and that is the only clean-up done.

This matters because GetChilds uses item.id as the key of each CPluginListItem, and SaveToArray writes item.id back out unchanged. Hand-written or older data without ids gives a list where several entries share key 0. Because LoadFromArray appends rather than replaces, loading the same bytes twice gives every entry a twin with the same id. The counter clean-up also sits inside the try, so a parse error halfway through skips it entirely. The entries read before the failure then stay in the list, and idCount may still be lower than their ids. A later CreateChild could hand out an id that is already taken.

I want one step after loading that makes the ids sound. First it pushes idCount past the largest id, as the existing loop does. Then it walks the list in order and keeps a record of the ids it has seen. An entry gets a fresh value from idCount++ when its id is not positive or has already been seen. Otherwise it keeps its id. Because the walk runs in list order, entries that were in the list before the load come first and keep their ids. Only the later, loaded copy of a duplicate gets a new one. This seems the least surprising rule, since ids already shown to the user should not change under them. Within one load, the first entry with a given id keeps it as well.

The code itself suggests a simpler route: keep the constructor's counter value whenever the id attribute is missing, instead of letting TryParse overwrite it with 0. That breaks easily, though. With idCount at 1, an element without an id followed by an element with id="1" would give both entries id 1. The explicit id from the data would then be the one that clashes. Replacing missing ids only after the largest explicit id is known avoids this. For that reason I leave the parsing in the case block unchanged, including the temporary 0, and only correct its comment.

The new step goes into a private helper, MakeIdsUnique. LoadFromArray calls it after the try/catch, still inside the null check on _data. The existing counter loop, with its example comment, moves into the helper, so that loop no longer stands after rdr.Close. Entries parsed before an exception now get their ids checked as well, and the comment at the top of LoadFromArray says so. When _data is null nothing is read, and the helper is not called either.

For the record of seen ids I use a List<int> with Contains rather than a hash set. The lists here are short. List<T> is already in use in this file, so the change needs nothing beyond the System.Collections.Generic import that is already present. Checking both id <= 0 and membership in the record covers missing ids, invalid ids, negative ids and duplicates in one test.

As an example, take fresh data with ids 3 and 7. Today the loop leaves idCount at 8, and that stays the same: neither id is replaced, and the next CreateChild still gets 8. Now take data with three elements: one without an id, then id="3", then id="3" again, with idCount starting at 1. Today the three constructor calls bring idCount to 4, TryParse leaves the ids at 0, 3 and 3, the loop leaves idCount at 4, and the list holds two keys of 3 and one of 0. With the helper, the first pass leaves idCount at 4. The second pass gives the first entry 4, keeps the 3, and gives the duplicate 5, so the ids end as 4, 3 and 5 and idCount ends at 6. The example comment placed in the helper states exactly that.

Callers will notice two things. Saving after such a load now writes the fresh ids instead of 0, negative values or duplicates. And idCount may advance by one more value for each entry that needed a new id. The CKamArchiv doc comment on idCount currently says only that constructor calls consume values, so I extend it. The file header gets a sentence about the new rule, and the case-block comment now says that a stored 0 is only temporary. Nothing changes in the stored XML format: the same attributes are read and written. Entries with valid, distinct ids load exactly as before.

Tests should cover several cases. Loading data without id attributes should give distinct positive ids, and a round trip through SaveToArray should write those ids. Loading the same bytes into one instance twice should leave the first set of ids untouched and give the second set new ones. A negative id in the data should be replaced. Truncated XML should still leave the entries read before the break with distinct ids, and a CreateChild afterwards should not reuse any of them. Since idCount is static and shared between test instances, the tests should compare ids with each other rather than against fixed numbers, unless they set the counter themselves.

The remaining edge cases are quiet. An empty list, such as a self-closing root gives a new instance, runs both loops over nothing and leaves idCount alone. Ids above the counter still raise it exactly as the old loop did, so the common case of data with valid, distinct ids behaves as it does today.

@@ -4,7 +4,9 @@
  * archive. LoadFromArray parses XML bytes into the list and SaveToArray writes it back as
  * project/archive/camarchiv elements. GetChilds, CreateChild, DeleteChild, the move methods and
  * DropOverList all work on that same list. New ids come from a static counter shared by every
- * entry, and loading pushes that counter past the largest id it reads.
+ * entry, and loading pushes that counter past the largest id it reads. Loaded entries whose id
+ * is missing, not positive or already used by an earlier entry are given a fresh id from that
+ * counter, so every entry in the list keeps a distinct id.
  */
 using System;
 using System.IO;
@@ -34,7 +36,7 @@
         {
             // Loaded entries are appended to whatever the list already holds. Null data does
             // nothing, and any exception is swallowed, leaving entries parsed before the failure
-            // in place.
+            // in place; their ids are still made unique afterwards.
             if (_data != null)
             {
                 try
@@ -57,7 +59,8 @@
                                     case "camarchiv":
                                         // The constructor takes the next counter value, but the
                                         // next line overwrites it; a missing or non-numeric id
-                                        // attribute makes TryParse store 0.
+                                        // attribute makes TryParse store 0, and such an id is
+                                        // replaced by a fresh one once loading ends.
                                         CKamArchiv item = new CKamArchiv();
                                         item.caption = rdr.GetAttribute("title");
                                         int.TryParse(rdr.GetAttribute("id"), out item.id);
@@ -72,16 +75,36 @@
                         }
                     }
                     rdr.Close();
-                    foreach (CKamArchiv it in archList)
-                    {
-                        // Example: loaded ids 3 and 7 leave idCount at 8, so the next CreateChild
-                        // gets 8.
-                        if (CKamArchiv.idCount <= it.id) CKamArchiv.idCount = it.id + 1;
-                    }
                 }
                 catch
                 {
                 }
+                MakeIdsUnique();
+            }
+        }
+
+        /// <summary>
+        /// Pushes the shared counter past the largest id in the list, then gives a fresh counter
+        /// id to every entry whose id is not positive or was already used by an earlier entry.
+        /// Earlier entries win, so entries that were in the list before a load keep their ids.
+        /// </summary>
+        private void MakeIdsUnique()
+        {
+            foreach (CKamArchiv it in archList)
+            {
+                // Example: loaded ids 3 and 7 leave idCount at 8, so the next CreateChild
+                // gets 8.
+                if (CKamArchiv.idCount <= it.id) CKamArchiv.idCount = it.id + 1;
+            }
+            List<int> usedIds = new List<int>();
+            foreach (CKamArchiv it in archList)
+            {
+                // Example: loaded ids 0, 3, 3 with idCount at 4 end as 4, 3, 5.
+                if (it.id <= 0 || usedIds.Contains(it.id))
+                {
+                    it.id = CKamArchiv.idCount++;
+                }
+                usedIds.Add(it.id);
             }
         }
 
@@ -279,7 +302,8 @@
     {
         /// <summary>
         /// Shared by every instance; each constructor call consumes one value, including entries
-        /// that are loaded and then given an id from XML.
+        /// that are loaded and then given an id from XML. Loading also consumes one value for each
+        /// entry whose id has to be replaced because it is missing, not positive or a duplicate.
         /// </summary>
         public static int idCount = 1;
         public int id = 0;
